The text properties of CustExCardRuleMaster are declared in two different styles. The header comment names printTickerNum as the one property without a hand-written backing field, while the ten other text properties each carry a private field and a pair of accessors that only pass the value through. That repetition hides how simple the record is, and adding a column means writing the same name several times. Please have all text properties use one short form. Names, types and accessibility must stay as they are, the numeric properties keep their present form, and the header comment must stay accurate.

This class holds one rule record and does nothing else. Id, StoreId, storeSysCode, remark and the six audit members from createdTime to lastUpdateByName are all strings, and each one has the same shape: a private field, a getter that returns it and a setter that assigns it. Nothing is trimmed, checked or converted on the way in or out. The header comment says as much, and it also says that printTickerNum is the one property that does not work this way.

The cost of that shape is repetition. For every text value the property name appears once on the property, and a lower-case variant of it appears three more times: in the field declaration, in the getter and in the setter. Ten values make thirty mentions of field names that carry no information. A slip there, such as lastUpdateByName returning _lastupdatebyid, would compile without complaint because both are strings, and it would only show up as a wrong name in some stored or displayed record.

Since the accessors do nothing of their own, an auto-implemented property says the same thing in one line. The compiler supplies the storage, the getter returns it and the setter assigns it. The class already relies on that language feature for printTickerNum, so this asks for no newer compiler and introduces no new idiom. It settles on the shorter of the two styles already in use for text.

I considered going the other way and giving printTickerNum a backing field so that everything matches the longer form. That would also be consistent, but it adds more of the code that is the problem here. A shared base class for the audit values is another thought, since createdTime through lastUpdateByName look like something other records probably have too. That would change the inheritance of an entity that some mapping layer probably inspects, which is a much larger step than tidying accessors.

I am drawing the boundary at the text properties on purpose. The numeric members pointValue, amtValue, IsDelete and lineNo keep their fields, because the notes about defaults are attached to that part of the class: the comment that follows the field list contrasts the nullable _lineno with _isdelete by field name. Moving those members means rewriting that explanation as well, and it can be done separately. Dividing by type gives a rule that a reader can state in one sentence, which is better than a split that follows no pattern.

The public surface has to come through untouched. The names mix Id and StoreId with storeSysCode and remark, and it is tempting to even out the casing while I am here. I will not, because the comment above storeSysCode warns that renaming changes the name seen by any name-based mapping. Each property therefore keeps its exact spelling, its string type and its public getter and setter. The order of declaration also stays, in case something enumerates the properties.

Take a record whose remark is set to "VIP only". Under the present code the setter stores the text in _remark and the getter hands back the same reference, so a reader gets "VIP only". With the auto-implemented form the setter stores it in the compiler's own field and the getter returns that, so a reader again gets "VIP only". The printing code builds a label from "备注:" and this property, and its content is "备注:VIP only" both before and after.

The unset case matters just as much. On a new instance _remark has no initialiser, so it is null and remark reads as null. An auto-implemented string property without an initialiser also starts as null, and joining it to "备注:" gives just that prefix in both forms. I must not be tempted to default these to an empty string, because null and empty may well be told apart when a record is saved. An Id that is explicitly set to null after holding "R1" also reads back as null in either form.

What does change is private. Fields such as _id and _storeid no longer exist under those names, so anything that reached them by reflection would fail. No ordinary caller can do that, since they are private, and the class declaration carries no serialisation attribute that would tie a stored format to field names. If the data layer is configured to map onto fields and not properties, that would be the one place to look. I think it unlikely given the warning about property names, but it still has to be checked with a search for the old field names.

The header comment needs attention, because its claim that every property except printTickerNum has its own backing field becomes false. It should say that text properties are auto-implemented and numeric ones still read and write a private field. The rest of its message remains correct and is worth keeping: neither kind checks or converts anything, the class is a pure data carrier, and any relation between the values is the business of the code that uses it.

The field list shrinks to the numeric members, with _pointvalue, _amtvalue and _isdelete directly ahead of the nullable row number. The explanation there still refers to fields that exist, so it needs no rewording. The decimals are untouched, which matters because the printing code adds pointValue to a running total and prints amtValue. Those expressions see the same members, with the same type and the same default of 0.

For a test, I would pin the contract and not the mechanism. Create an instance and confirm that all eleven text properties read as null, then give each a distinct value and confirm that each returns its own. Distinct values are the important part, because they would catch two properties sharing storage, which is exactly the slip that the longer form allows. A check by reflection that the public property names and types are the expected ones would also guard the name-based mapping against a later well-meant rename.

@@ -1,26 +1,17 @@
 /*
  * Holds one rule record: a store, a point value and an amount value, plus audit fields for who
- * created and last changed it. Every property except printTickerNum reads and writes its own
- * private backing field with no checks or conversion. The class is therefore a pure data carrier,
- * and any relation between its values must be enforced by the code that uses it.
+ * created and last changed it. Every text property is auto-implemented; each numeric property reads
+ * and writes its own private backing field. Neither kind checks or converts a value, so the class
+ * is a pure data carrier, and any relation between its values must be enforced by the code that
+ * uses it.
  */
 namespace DrasaRia.CustManage.Entity
 {
     public class CustExCardRuleMaster
     {
-        private string _id;
-        private string _storeid;
-        private string _storesyscode;
         private decimal _pointvalue;
         private decimal _amtvalue;
-        private string _remark;
         private int _isdelete;
-        private string _createdtime;
-        private string _createdbyid;
-        private string _createdbyname;
-        private string _lastupdatetime;
-        private string _lastupdatebyid;
-        private string _lastupdatebyname;
         /// <summary>
         /// _lineno is nullable, so an unset row number reads as null. The int field _isdelete
         /// instead defaults to 0.
@@ -28,28 +19,16 @@
         private int? _lineno;
 
         #region 构造实体
-        public string Id
-        {
-            get { return _id; }
-            set { _id = value; }
-        }
+        public string Id { get; set; }
 
-        public string StoreId
-        {
-            get { return _storeid; }
-            set { _storeid = value; }
-        }
+        public string StoreId { get; set; }
 
         /// <summary>
         /// Property names mix Pascal case (Id, StoreId, IsDelete) and camel case (storeSysCode,
         /// pointValue). Renaming any of them changes the name seen by any name-based mapping of
         /// this class.
         /// </summary>
-        public string storeSysCode
-        {
-            get { return _storesyscode; }
-            set { _storesyscode = value; }
-        }
+        public string storeSysCode { get; set; }
 
         /// <summary>
         /// pointValue and amtValue are plain decimals that default to 0. No ratio between them is
@@ -67,11 +46,7 @@
             set { _amtvalue = value; }
         }
 
-        public string remark
-        {
-            get { return _remark; }
-            set { _remark = value; }
-        }
+        public string remark { get; set; }
 
         public int IsDelete
         {
@@ -79,41 +54,17 @@
             set { _isdelete = value; }
         }
 
-        public string createdTime
-        {
-            get { return _createdtime; }
-            set { _createdtime = value; }
-        }
+        public string createdTime { get; set; }
 
-        public string createdById
-        {
-            get { return _createdbyid; }
-            set { _createdbyid = value; }
-        }
+        public string createdById { get; set; }
 
-        public string createdByName
-        {
-            get { return _createdbyname; }
-            set { _createdbyname = value; }
-        }
+        public string createdByName { get; set; }
 
-        public string lastUpdateTime
-        {
-            get { return _lastupdatetime; }
-            set { _lastupdatetime = value; }
-        }
+        public string lastUpdateTime { get; set; }
 
-        public string lastUpdateById
-        {
-            get { return _lastupdatebyid; }
-            set { _lastupdatebyid = value; }
-        }
+        public string lastUpdateById { get; set; }
 
-        public string lastUpdateByName
-        {
-            get { return _lastupdatebyname; }
-            set { _lastupdatebyname = value; }
-        }
+        public string lastUpdateByName { get; set; }
 
         public int? lineNo
         {
